The tournament pages fail quietly. A web call that errors or returns an unreadable answer surfaces somewhere up the page with no sign of which API method or tournament it was. A server answer of "null" is handed on as if it were data. Pull-to-refresh and TOURNEYUPDATE do nothing visible when no page is listening. The registration-status lookup can record another tournament's answer without any trace. The view model should write debug output that shows which request ran, for which tournament, how long it took and how it ended, and when an update or refresh reached no one. Behaviour and results must not change.

Every load in this view model goes through the static Call helper. It awaits WebServiceCall.GetDataFromAPI with a method name and a filter, then passes the text straight to JsonConvert.DeserializeObject. Nothing records what was asked or what came back. A network failure and a malformed answer surface in the page as an exception that carries neither the API method nor the tour id. A body of "null" deserializes quietly to null and is returned as if it were data. That last case matters most for registration status. The bounty page reads playerRegStatus.BountyType right after GetTournamentRegStatus returns, so a null answer turns into a NullReferenceException one step away from its cause.

So Call is where most of the diagnostics belong. I want one line per request that names the method, shows the filter as JSON and gives the elapsed time. It should say whether the request failed, answered, could not be parsed as the expected type, or answered null. Both failure paths log and then use a bare throw, so callers receive exactly the exceptions they receive today, with the original stack. The result is returned unchanged. The null check only logs, because GetTournamentDetails and the list loads already accept whatever comes back.

The filter is serialized with the JsonConvert already in use, and the text goes to the log as is. It holds the tour id, the UserId and, for the ticket list, the two ticket fields. That is exactly what goes to the server anyway, and it tells the ticket-list request apart from the others. A bad answer body is logged too, cut at 500 characters so an HTML error page does not flood the output. For a good answer I log only its length.

For output I use System.Diagnostics.Debug.WriteLine behind a small static Log helper with a fixed "[TournamentViewModel]" prefix. Debug calls are conditional on DEBUG, so release builds drop the writes, though the messages passed to Log are still formatted. The filter serialization and the Stopwatch still run, but that cost is trivial next to an HTTP round trip. I considered a logging abstraction or an event on the view model, but nothing in this file or its callers suggests one exists. Debug output is what the IDE and device log already show. The helper is static because Call and WatchServer are static and have no instance to read TourID from. The messages put the tour id into the text where one is known.

The second gap is the event plumbing. EntryRefreshCommand raises UpdateEntryList and clears IsRefreshing at once. If no page subscribed, the spinner just stops and nothing reloads, and nobody can tell that apart from a reload that found no changes. I log that case when UpdateEntryList is null and leave the command's behaviour as it is. The WatchServer handler gets the same treatment. On a TOURNEYUPDATE for its own TourID it now logs which of UpdateEntryList and UpdateBStructList had listeners. When the weak reference has been collected, it logs that it is unhooking itself. That shows whether collected pages really stop listening, which the existing comment says happens only when the next line arrives. I leave the index checks on fields alone; changing them is not diagnostics.

The third gap is GetTournamentRegStatus. Its parameter TourID hides the property, and the code comment already warns that the answer lands in playerRegStatus even when the id differs from the view model's own. The bounty page builds the view model with one tour id and then calls with its own TourID, which is probably the same value but is not tied to it. I do not want to change which id is asked about, because callers rely on passing it. I only log when the long parameter differs from this.TourID, so a mismatch shows up at the moment it happens.

Two examples. Take a view model for tour 12 whose page calls GetTournamentRegStatus(15). Today this silently asks about 15 and stores the answer. Now it still does that, but first logs that tour 15 was asked about from tour 12's view model. The Call line that follows shows GetRegAllowedStatus with TourId "15" in the filter JSON. Second, suppose GetTourneyPlayers returns the body "null". Today BindEntryData returns null and the entry list comes up empty. Now the same null is returned, and the log reads "GetTourneyPlayers {…} answered in N ms, 4 chars" followed by a line saying it answered null.

The one new import is System.Diagnostics, for Debug and Stopwatch. The file uses no Switch or other name that could clash with Xamarin.Forms. No public member changes its signature, and the comments above the constructor and WatchServer stay accurate. The constructor comment says pull-to-refresh only raises the event, and the handler comment says unhooking waits for the next line. Both remain true, since the new code only observes.

A test should pin down three things: that Call rethrows the same exception it caught, that it returns null for a "null" body exactly as before, and that GetTournamentRegStatus still stores the answer for the id passed in. Capturing Debug output through a trace listener would let a test assert that the mismatch and null-answer messages appear, and that a successful request produces a single line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,6 +39,8 @@
             // listeners return, without waiting for any reload they start.
             EntryRefreshCommand = new Command(() =>
             {
+                if (UpdateEntryList == null)
+                    Log($"pull-to-refresh for tour {TourID} has no UpdateEntryList listener; nothing will reload");
                 UpdateEntryList?.Invoke();
                 IsRefreshing = false;
             });
@@ -58,9 +61,13 @@
                 // A collected view model is unhooked only when the next line arrives; until then
                 // its handler stays subscribed.
                 if (!owner.TryGetTarget(out TournamentViewModel vm))
+                {
+                    Log("view model collected; unhooking its CommandReceived handler");
                     user.CommandReceived -= onLine;
+                }
                 else if (fields[0] == "TOURNEYUPDATE" && fields.Length > 1 && fields[1] == vm.TourID.ToString())
                 {
+                    Log($"TOURNEYUPDATE for tour {vm.TourID}: UpdateEntryList {(vm.UpdateEntryList == null ? "has no listener" : "raised")}, UpdateBStructList {(vm.UpdateBStructList == null ? "has no listener" : "raised")}");
                     vm.UpdateEntryList?.Invoke();
                     vm.UpdateBStructList?.Invoke();
                 }
@@ -120,9 +127,44 @@
         /// </summary>
         TourneyLobbyFilter Filter => new TourneyLobbyFilter { TourId = TourID.ToString(), UserId = App.objMainUserViewModel.UserId };
 
+        static void Log(string message)
+        {
+            Debug.WriteLine("[TournamentViewModel] " + message);
+        }
+
+        /// <summary>
+        /// Logs each request with its filter and timing, and logs failures, unreadable answers and
+        /// null answers before passing them on unchanged.
+        /// </summary>
         static async Task<T> Call<T>(string method, object filter)
         {
-            return JsonConvert.DeserializeObject<T>(await WebServiceCall.GetDataFromAPI(method, filter));
+            string request = JsonConvert.SerializeObject(filter);
+            Stopwatch watch = Stopwatch.StartNew();
+            string response;
+            try
+            {
+                response = await WebServiceCall.GetDataFromAPI(method, filter);
+            }
+            catch (Exception ex)
+            {
+                Log($"{method} {request} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Log($"{method} {request} answered in {watch.ElapsedMilliseconds} ms, {response?.Length ?? 0} chars");
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(response);
+            }
+            catch (Exception ex)
+            {
+                string shown = response == null ? "null" : response.Length > 500 ? response.Substring(0, 500) + "..." : response;
+                Log($"{method} answer could not be read as {typeof(T).Name}: {ex.Message}; answer was: {shown}");
+                throw;
+            }
+            if (result == null)
+                Log($"{method} {request} answered null for {typeof(T).Name}");
+            return result;
         }
 
         /// <summary>Asks whether the player may register; the answer is also kept in playerRegStatus.</summary>
@@ -131,6 +173,8 @@
             // The TourID parameter hides the property, so this asks about the id passed in, which
             // may differ from this view model's own. The answer is stored in playerRegStatus
             // either way.
+            if (TourID != this.TourID)
+                Log($"GetTournamentRegStatus asked about tour {TourID} from the view model of tour {this.TourID}; playerRegStatus will hold tour {TourID}'s answer");
             playerRegStatus = await Call<TourRegData>("GetRegAllowedStatus", new TourneyLobbyFilter { TourId = TourID.ToString(), UserId = App.objMainUserViewModel.UserId });
             return playerRegStatus;
         }
